When an attached TIFF has several pages, such as a scanned letter or a fax, the exported PDF contains only its first page. The file still counts as embedded, so nobody learns that the rest is missing. All pages of such a TIFF should appear in the export, in order and scaled to fit. Other images and single-page TIFFs should come out as they do now.

The image branch calls `iTextSharp.text.Image.GetInstance(file)` once and gets one `picture`, which it adds to the document in one paragraph. For a TIFF, iTextSharp decodes the first page in that call and gives no hint that more pages follow. Nothing throws, so the method runs on to `return false`, which means the file was embedded. The caller collects failed files through `GetNotIncludedEntryFiles`, so a three-page fax loses two pages without appearing there.

iTextSharp can already count TIFF pages and decode a given one through `TiffImage`, so I use that for page 2 onwards and leave the handling of the first picture alone. I could walk the frames with `System.Drawing` instead, but then a second decoder would have to accept every file. An image that iTextSharp embeds today could start failing merely because GDI+ rejects it. Listing multi-page TIFFs as not included would be honest, but it would still leave the pages out of the export.

The extension is not a safe test for TIFF. `GetInstance` recognises the format from the content, so a JPEG named `scan.tif` is embedded today, and asking `TiffImage` for its page count would throw. I therefore read the first two bytes and continue only for 0x4949 or 0x4D4D, the two TIFF byte order marks. That JPEG starts with 0xFFD8, so the new method returns at once and the result stays as it is. A TIFF saved under another accepted image extension gets all its pages as well.

Take a three-page TIFF of 1654 by 2339 pixels. At present one picture is added and the method returns false. With the change, page 1 is added as before, and pages 2 and 3 each follow on a new page. If the document page is A4 with 36 point margins, each of them is limited to about 523 by 770 points and ends up roughly 523 by 740. A small page keeps its own size, because the limit is the smaller of the picture and the printable area. For a single-page TIFF the loop starts at 2 with a count of 1 and never runs.

If a later page cannot be decoded, the exception reaches the existing `catch`, which probably reports the file as not included, although its earlier pages are already in the document. I accept that, because the recipient then knows the attachment is incomplete. The reader is closed in a `finally`, since the file may be a temporary copy that has to be deleted afterwards. Tests should pin down the page count and order for a three-page TIFF, the unchanged output for a one-page TIFF, a JPEG named `.tif` that is still embedded, and a TIFF with a damaged second page that is reported as not included.

@@ -455,7 +455,7 @@
             {
                 try
                 {
-                    // Include single image file
+                    // Include the image file; for a multi-page TIFF this loads only the first page
                     iTextSharp.text.Image picture = iTextSharp.text.Image.GetInstance(file);
 
                     //show the image on the pdf canvas
@@ -482,6 +482,8 @@
                     paragraph.Add(picture);
                     paragraph.Add(new Phrase(Environment.NewLine));
                     doc.Add(paragraph);
+
+                    AddFurtherTiffPages(doc, file);
                 }
                 catch (Exception ex)
                 {
@@ -592,6 +594,42 @@
         }
 
         /// <summary>
+        /// Adds page 2 and onwards of a multi-page TIFF, each on a new page of the document.
+        /// Files whose content is not TIFF are ignored, whatever their extension.
+        /// </summary>
+        private static void AddFurtherTiffPages(iTextSharp.text.Document doc, string file)
+        {
+            RandomAccessFileOrArray tiff = new RandomAccessFileOrArray(file);
+            try
+            {
+                // A TIFF starts with its byte order mark, "II" or "MM".
+                int byteOrder = tiff.ReadUnsignedShort();
+                if (byteOrder != 0x4949 && byteOrder != 0x4D4D)
+                    return;
+
+                int pageCount = iTextSharp.text.pdf.codec.TiffImage.GetNumberOfPages(tiff);
+                for (int pageNr = 2; pageNr <= pageCount; pageNr++)
+                {
+                    iTextSharp.text.Image picture = iTextSharp.text.pdf.codec.TiffImage.GetTiffImage(tiff, pageNr);
+                    // scale down to the printable area, but never enlarge
+                    float maxWidth = doc.PageSize.Width - doc.LeftMargin - doc.RightMargin;
+                    float maxHeight = doc.PageSize.Height - doc.TopMargin - doc.BottomMargin;
+                    picture.ScaleToFit(Math.Min(picture.Width, maxWidth), Math.Min(picture.Height, maxHeight));
+                    picture.Alignment = iTextSharp.text.Element.ALIGN_CENTER;
+
+                    doc.NewPage();
+                    Paragraph paragraph = new Paragraph();
+                    paragraph.Add(picture);
+                    doc.Add(paragraph);
+                }
+            }
+            finally
+            {
+                tiff.Close();
+            }
+        }
+
+        /// <summary>
         /// Returns true of protocol of SystemEntryType can be processed with DynForms.
         /// </summary>
         /// <param name="entryType">SystemEntryType to be processed.</param>
